The hub port for the unit's telegrams gets its address from the telegram link in the settings only when ConfigurePort runs. If that address is changed later, CheckIfWeShouldUpdate does not notice, so the port keeps serving the old address while the link goes to the new one and no telegrams arrive.

CheckIfWeShouldUpdate should also move an already configured port to the link's new address. It should do so only when two checks in a row find the same new address, so a half-finished change is not sent at once. If the settings hold no network link, the port stays put. ConfigurePort keeps applying the current settings immediately.

ConfigurePort reads the telegram link from the settings, falls back to a fresh LodestarTelegramPortCfg when there is no network link, and builds a NetServer from that link's IP address and socket. That is the only moment the address is looked at. CheckIfWeShouldUpdate asks just two things: whether the hub is up to date with what this object holds, and whether m_pc exists. Neither question involves the settings, so a changed link address is never seen there.

The effect follows directly. Say the port is configured for address A with socket 4001 and the user then sets the socket to 4002. With the present lines, IsUpToDate presumably stays true, because nothing in this object has changed, so the check does nothing and m_pc still says 4001. The server port is on one socket and the link that should connect to it uses another. Only a fresh ConfigurePort call repairs that.

To detect the change I need to remember what the port was last configured for. I could compare against m_pc, but it holds whatever kind of port the base class allows, and reading the address back would tie the check to that type. A plain string made from the IP address and the socket is simpler. It is also a snapshot: if the settings object is altered in place, the remembered text does not change with it. I store it at the same point where m_pc is set, so the two always describe the same configuration.

The other obvious route is to call ConfigurePort from every check and rely on its promise to send no command when the hub has everything already. I don't want that. It would rebuild the NetServer and reset terminators and format on each check. It would also apply the default-link fallback, so a moment without a network link in the settings would drag a working port to the default address. The check should act only on a real address it finds, and otherwise leave the port where it is.

An address has two parts, and a user probably changes them one after the other. If the check acted on the first difference, it could send the new IP address with the old socket and then move the port again. So I wait until two checks in a row find the same new address. Going from A:4001 to B:4002 by way of B:4001, the first check notes B:4001, the next sees B:4002 and notes that instead, and the one after moves the port. If the value returns to A:4001 in between, the pending address is cleared and nothing is sent. Someone who pauses for longer than two checks halfway through still causes an intermediate move, which the following checks correct.

The existing resend has to survive. If the port has not moved but IsUpToDate is false, ConfigurePcPort is called as before, also while a new address is still waiting for its second sighting. When the port does move, the full configuration goes out, so a separate resend is unnecessary. Before anything is configured, m_pc is null and the check returns at once, which matches today's condition. Should m_pc ever be set without ConfigurePort having run, the remembered address is null and I treat that as no move.

ConfigurePort keeps its signature and its fallback, and still applies the current settings without waiting, because the hub refresh code looks the port up by Name and calls it directly. Its body now goes through a private method that takes the link, so the check can reuse the same steps with the link it has just compared. ConfigurePort also clears any pending address, so an explicit call never leaves a stale sighting behind.

A test should configure the port, change the link's socket, and pin that the first check leaves the server address alone while the second moves it. It should also cover a value that changes between two checks, a value that is put back, settings without a network link, and a check made before any ConfigurePort call.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Sets up, on the hub, the server port "_SprintTelegrams" that this program's telegram link
     /// (LodestarTelegramPort, settings Telegram) connects to, with one pipe from the SPRINT port
-    /// for each telegram the main window decodes.
+    /// for each telegram the main window decodes. When the address of that link changes in the
+    /// settings, CheckIfWeShouldUpdate moves the port along.
     /// </summary>
     public class SprintTelegrams : PcPortConfig, ISprintTelegramConnection
     {
@@ -39,6 +40,11 @@
             TelegramCfg.TelegramMsgs.OtherDepthMeter, TelegramCfg.TelegramMsgs.PRDKELLBIN,
         };
 
+        // Address the port was last configured for; null before the first ConfigurePort.
+        private string m_configuredAddress;
+        // Changed address that the last check found in the settings; null when there is none.
+        private string m_pendingAddress;
+
         public SprintTelegrams() : base("_SprintTelegrams")
         {
             foreach (var id in s_decoded)
@@ -52,18 +58,48 @@
         /// <summary>Sends the port and its pipes to the hub (no command when it has them already).</summary>
         public void ConfigurePort()
         {
-            var link = UISubseaINS.Settings.GetSettings()?.Telegram as INetClient ?? new LodestarTelegramPortCfg();
+            ConfigurePortFor(GetLinkFromSettings() ?? new LodestarTelegramPortCfg());
+        }
+
+        /// <summary>Sends the port and its pipes to the hub, served at the address of the link.</summary>
+        private void ConfigurePortFor(INetClient link)
+        {
+            m_configuredAddress = AddressOf(link);
+            m_pendingAddress = null;
             m_pc = new NetServer { IpAddress = link.GetIpAddress(), SocketId = link.GetSocketId() };
             ClearTerminators();
             UpdateFormat(StreamFormat.LengthEncodedTelegram);
             ConfigurePcPort();
         }
 
-        /// <summary>Resends the port when a change has not reached the hub yet.</summary>
+        /// <summary>
+        /// Resends the port when a change has not reached the hub yet, and moves it when the
+        /// telegram link has a new address in the settings.
+        /// </summary>
         public void CheckIfWeShouldUpdate()
         {
-            if (!IsUpToDate && m_pc != null)
+            if (m_pc == null)
+                return;
+            var link = GetLinkFromSettings();
+            if (HasLinkMoved(link))
+                ConfigurePortFor(link);
+            else if (!IsUpToDate)
                 ConfigurePcPort();
+        }
+
+        private static INetClient GetLinkFromSettings() => UISubseaINS.Settings.GetSettings()?.Telegram as INetClient;
+
+        private static string AddressOf(INetClient link) => $"{link.GetIpAddress()}:{link.GetSocketId()}";
+
+        /// <summary>Whether two checks in a row have found the same new address in the settings.</summary>
+        private bool HasLinkMoved(INetClient link)
+        {
+            // Without a network link, or before the first ConfigurePort, nothing moves.
+            var address = link != null && m_configuredAddress != null ? AddressOf(link) : m_configuredAddress;
+            // IP address and socket may be edited one after the other, so one sighting is not enough.
+            var moved = address != m_configuredAddress && address == m_pendingAddress;
+            m_pendingAddress = address != m_configuredAddress ? address : null;
+            return moved;
         }
     }
 }
